Listing the quotations of an index always brings back its whole history, so anyone who needs one month or quarter has to pick the entries out by validity date themselves. Let the list query also be limited to a validity period, counting both end days in full whatever the time of day. Listing by index code alone must keep returning what it returns today.

ConsultarListaCotacao takes only an index code, sends it as the single value to PROC_COTACAO_CONSULTA_LISTA and adds every row of the first table to the result. Nothing in its signature can express a period, so a caller who wants a quarter gets the full list and has to repeat the date comparison outside. Choosing quotations by validity date is part of reading them, so it belongs beside this query.

I would rather not send two more values to the procedure. The arguments are positional and the present call passes exactly one, so extra ones would probably need a database change that this code cannot make by itself. A fifth procedure has the same drawback. Filtering the rows after they arrive needs nothing new from the database. The cost is that the full history is still fetched; what this gains is a correct, shared selection, not a lighter query. If the volume ever matters, the filter can move into the procedure behind the same signature.

To avoid two copies of the fetch loop, the body moves into an overload with a first and a last validity date, and the one-argument method calls it with DateTime.MinValue and DateTime.MaxValue. No DateTime falls outside those limits, so that path still keeps every row, in the order received. The difference between a null result, when there is no DataSet or no table, and an empty Cotacoes also survives, because those checks move along unchanged. Empty gains one more meaning, that no row falls in the period, and the comment there has to say so. The header comment speaks of both read methods, which stops being accurate, so it needs rewording too.

The boundaries are where this could go wrong. Suppose index 3 has rows with CMVALIDADE 2024-01-31 00:00, 2024-02-29 00:00 and 2024-03-31 14:00. Today the list for 3 has all three, and it still does. Asked for 2024-02-01 to 2024-03-31, a plain comparison would lose the last row, since 14:00 is later than midnight of the final day. Comparing only the Date part of the row and of both limits keeps the February and March rows and leaves January out. A period whose first day is after its last matches nothing and gives an empty list; I prefer that to a new exception, as it is the honest answer to such a question.

I read CMVALIDADE directly from the row before mapping, with the same conversion the mapping probably uses, so rows outside the period are never turned into objects. A test should pin down a row on each end day, one carrying a time of day on the last day, a row one day outside either limit, a reversed period, and the one-argument call returning every row. It should also check that a missing table still gives null through both signatures.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes quotation rows for an index code through four fixed procedures, sending
- * positional object arrays by ref to AcessoTabelasIXTEREN. Both read methods map rows through
- * PreencherDataSetCotacao, and both write methods send the same six-value layout ending in the
- * current time.
+ * positional object arrays by ref to AcessoTabelasIXTEREN. All read methods map rows through
+ * PreencherDataSetCotacao, and the list can be limited to a validity period once its rows have
+ * been fetched. Both write methods send the same six-value layout ending in the current time.
  */
 using System;
 using IXTEREN.Back.DML;
@@ -38,8 +38,20 @@
 
         public Back.DML.Cotacoes ConsultarListaCotacao(int pCodigoIndexador)
         {
+            // The widest possible period keeps every row the procedure returns.
+            return ConsultarListaCotacao(pCodigoIndexador, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the quotations of an index whose validity date falls within the given period. Both
+        /// end days are included and the time of day is ignored. The procedure only receives the
+        /// index code, so the period is applied here to the rows it returns.
+        /// </summary>
+        public Back.DML.Cotacoes ConsultarListaCotacao(int pCodigoIndexador, DateTime pValidadeInicial, DateTime pValidadeFinal)
+        {
             // The result is null when the DataSet is null or has no tables, but an empty Cotacoes
-            // when the first table exists with zero rows, so callers must handle both cases.
+            // when the first table exists with zero rows or none of them falls in the period, so
+            // callers must handle both cases.
             Back.DML.Cotacoes itensRetorno = null;
             Object[] valores = { pCodigoIndexador };
             DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_COTACAO_CONSULTA_LISTA, ref valores);
@@ -48,7 +60,11 @@
                 itensRetorno = new Cotacoes();
                 foreach (DataRow dr in dsRetorno.Tables[0].Rows)
                 {
-                    itensRetorno.Add(PreencherDataSetCotacao(dr));
+                    DateTime validade = Convert.ToDateTime(dr["CMVALIDADE"]).Date;
+                    if (validade >= pValidadeInicial.Date && validade <= pValidadeFinal.Date)
+                    {
+                        itensRetorno.Add(PreencherDataSetCotacao(dr));
+                    }
                 }
             }
             return itensRetorno;
